The quest list in the park shows every quest of the chosen level, cleared or not. In an area where much is already done, a player who wants the quests still open has to scroll past all the finished rows. Give the player an on/off switch on this screen that leaves only the quests not cleared yet, and brings the rest back when turned off. The screen should still open with the full list, and the narrowed list should open near the requested quest. Offer the switch only where it makes a difference. A prefab without one must keep working as now.

The list is built by CreateItems, and the only thing that decides whether a quest gets a row is the level test: anything whose level differs from lv is skipped, everything else goes into questList. Whether the player has finished a quest plays no part in that choice. For someone returning to an area to finish it off, the rows that matter are mixed in with the ones that do not, and nothing on the screen separates them.

The data for a better answer is already at hand. Each SCQuestPark carries is_clr alongside level and id, so no new request and no new field from the server is needed. What is missing is a second condition in the same loop and a control that turns it on and off.

For the control I want an optional Toggle, serialized like the other parts of this view. The prefab needs one placed and hooked up before players see anything, and that happens outside this class, so the code has to accept an empty reference. In that case the switch setup returns at once and the list is built exactly once, with the narrowing off, which gives the same rows as today.

I considered an extra argument on Create instead, so that whoever opens the screen picks the mode. That would fix the choice for the life of the screen and push a decision onto callers that really belongs to the player. It would also touch a public signature for no gain. With the switch inside the view, Create stays as it is, and the area, colour, level and quest id that Setup already receives are simply captured by the toggle's handler.

Rebuilding through CreateItems is the natural way to react to a flip. The method starts with rscr.Clear() and then derives everything from its arguments, so calling it again with a different flag should yield a fresh list. Hiding individual row objects would be wrong here: the row handler serves both first display and recycling, so a row object is not tied to one quest. That Clear followed by another fill behaves well on a scroll that is already on screen, balloons included, is probably so, but I still have to check it in the running scene.

The less obvious part is where the narrowed list opens. Today the scroll opens one row above the focus quest, and with no match lastID is 0, so it opens at the top. Once cleared quests can be hidden, the focus quest itself may be among them, and a plain fallback to the first row would throw the player back to the start of a long list. I therefore note, at the moment the focus quest is dropped, how many rows have been kept so far. The row above its old place is that count minus one, held at zero or more, and this becomes the starting value of lastID.

Take a level with ids 5, 6, 7, 8 and 9, where 6 and 7 are cleared and the focus is 7. Under the present lines all five quests get rows, id 7 matches at index 2, and the list opens at index 1, which is quest 6. With the switch off the new lines give the same. With it on, the kept quests are 5, 8 and 9; when the loop reaches 7 only one row has been kept, so hiddenFocusID is 0 and the list opens at quest 5 with quest 8 right below it.

A second case shows why the tracking earns its place. With ids 5, 6, 7 and 8, cleared quests 7 and 8, and focus 8, the narrowed list is 5 and 6. Two rows have been kept when 8 is dropped, so the start is index 1, quest 6, the last row and a valid one. A fallback of zero would have opened at quest 5, further from where the player was. If the focus quest is the first of its level and is cleared, the count is zero and the lower bound keeps the index at 0 rather than letting it become -1.

The switch should appear only when it can change something. If no quest of the level is cleared, both positions show the same rows; if all are cleared, turning it on would leave an empty list that looks like a fault. So I scan the quests of the requested level once and activate the toggle's object only when both kinds occur. Quests of other levels must not count in that scan, since they never get a row here.

Order matters in the toggle setup. A prefab may be saved with the toggle on, while the screen is meant to open with everything shown. Setting isOn to false before adding the listener puts the control in line with the list that Setup has just built, and it avoids building that list a second time on opening. The state is not remembered between visits; the need is for a quick view, and storing a preference would be a separate decision.

Two comments have to follow the code. The summary at the top says the list shows only quests of the matching level, which is no longer the whole story once the switch is on. The note above focusID says that lastID is still 0 when nothing matches, and that stops being true for a hidden focus quest. Both should say what now happens.

A test, or a careful manual pass, should pin down these points: an unassigned toggle gives the full list; opening with a toggle saved as on still shows every quest of the level; turning it on leaves only uncleared ones, and turning it off restores the original rows and opening position. It should also cover the two focus examples above, and check that the switch is absent for a level that is untouched or fully cleared, even when another level of the same area is mixed.

@@ -2,7 +2,9 @@
  * Builds and runs the quest list screen. Create instantiates the prefab in the park_quest group.
  * Setup fills the header (guide image and message, area names, large area image, theme colors) and
  * the scrolling list, which shows only quests whose level matches the requested one and opens near
- * the quest to focus. Row events are passed upward through onQuest, onLongPressItem and onInfo,
+ * the quest to focus. Where a level has both cleared and uncleared quests, an optional switch
+ * narrows the list to the uncleared ones.
+ * Row events are passed upward through onQuest, onLongPressItem and onInfo,
  * with area and quest ids added for info. The back button plays a closing animation before raising
  * onBack. During the gimmick tutorial the view borrows the tutorial target tags and returns them
  * when the tutorial ends.
@@ -99,6 +101,13 @@
         /// </summary>
         private Game.EventBonusBalloon.QuestManager evBalloonManager_ = new Game.EventBonusBalloon.QuestManager();
 
+        /// <summary>
+        /// Optional switch between all quests of the level and only those not cleared yet. A prefab
+        /// that leaves it unassigned always shows every quest.
+        /// </summary>
+        [SerializeField]
+        Toggle tglUncleared;
+
 		public static View Create(SCParkArea dungeon, Color color, Color colorDesc, Color colorQuest, int level, int questID)
 		{
 			var view = Sys.UI.Manager.Create<View>("Prefabs/Park/park_quest_list", null, "park_quest");
@@ -139,7 +148,9 @@
                 StartCoroutine(BackProc());
             };
 
-            CreateItems(area, colorQuest, level, questID);
+            // The screen always opens with the full list; the switch narrows it afterwards.
+            CreateItems(area, colorQuest, level, questID, false);
+            SetupUnclearedSwitch(area, colorQuest, level, questID);
 
 			prefName.text = area.pref_name;
 			prefTxt.text = area.area_name;
@@ -195,16 +206,70 @@
 		[SerializeField]
 		ReuseScroll rscr;
 
-		void CreateItems(SCParkArea area, Color colorQuest, int lv, int focusQuestID)
+		/// <summary>
+		/// Prepares the switch that narrows the list to uncleared quests. Each flip rebuilds the
+		/// list around the same focus quest.
+		/// </summary>
+		void SetupUnclearedSwitch(SCParkArea area, Color colorQuest, int lv, int focusQuestID)
+		{
+			if (tglUncleared == null)
+			{
+				return;
+			}
+
+			bool hasCleared = false;
+			bool hasUncleared = false;
+
+			foreach (var quest in area.quests)
+			{
+				if (quest.level != lv)
+				{
+					continue;
+				}
+
+				if (quest.is_clr)
+				{
+					hasCleared = true;
+				}
+				else
+				{
+					hasUncleared = true;
+				}
+			}
+
+			// With only one kind of quest the switch would change nothing or empty the list.
+			tglUncleared.gameObject.SetActive(hasCleared && hasUncleared);
+
+			// Reset before listening, so opening the screen does not build the list twice.
+			tglUncleared.isOn = false;
+			tglUncleared.onValueChanged.AddListener((isOn) =>
+			{
+				CreateItems(area, colorQuest, lv, focusQuestID, isOn);
+			});
+		}
+
+		void CreateItems(SCParkArea area, Color colorQuest, int lv, int focusQuestID, bool unclearedOnly)
 		{
 			rscr.Clear();
 
 			var questList = new List<SCQuestPark>();
 
+			// Row above the place of the focus quest when the switch hides it, otherwise 0.
+			int hiddenFocusID = 0;
+
 			for (int i = 0; i < area.quests.Length; i++)
 			{
 				if (area.quests[i].level != lv)
 				{
+					continue;
+				}
+
+				if (unclearedOnly && area.quests[i].is_clr)
+				{
+					if (area.quests[i].id == focusQuestID)
+					{
+						hiddenFocusID = Mathf.Max(questList.Count - 1, 0);
+					}
 					continue;
 				}
 
@@ -258,9 +323,10 @@
 
 			// The scroll opens one row above the focus quest. For filtered ids [5,6,7] with focus
 			// 7, index 2 matches and focusID becomes 1, while focus 5 at index 0 stays 0. With no
-			// match, the fallback lastID is still 0, so the list opens at its first row.
+			// match, the fallback lastID keeps its start value: the first row, or the row above the
+			// place of a focus quest that the switch hides.
 			int focusID = -1;
-			int lastID = 0;
+			int lastID = hiddenFocusID;
 			for(int i=0;i<quest_array.Length;i++)
 			{
 				if(quest_array[i].id == focusQuestID)
